When a bonus icon is misconfigured, it fails silently. If a sprite under the bonus icons resource folder is missing for a type, the icon just shows no sprite. If a type has no timer, activating it plays the sound and then leaves the icon active for good. Both cases should leave a clear warning in the console that names the type, the icon and the path involved, so content errors are easy to trace.

The Type setter builds two resource paths from the type name, one with an _inactive suffix for the root image and one plain for the fill image. It calls Resources.Load for each and assigns the results straight to the images. Resources.Load returns null when nothing is found at the path, so a typo in an asset name or a newly added BonusType without art gives a blank icon and no message. The paths exist only inside the Load calls, so nothing afterwards can report which lookup failed.

The active branch of the State setter has the same silent gap. It plays "bonuson" and then starts AnimTimer(20, this) for six specific types. Any other type matches none of the nested checks, so no timer starts. CheckState returns false at once for an active bonus and never changes it, and BonusController probably only puts a bonus back into circulation through the timer coroutine, which sets it to undefined and calls CheckState again. A type missing from the list therefore stays active forever with nothing to show why. The comment above that chain already says an unlisted type "gets only the sound", which documents the gap but does not surface it at runtime.

I want warnings, not exceptions or fallbacks. Throwing from a property setter during a level would break play over a cosmetic problem. Silently loading a substitute sprite would hide the error this change is meant to expose. In the Type setter I pull the two path strings into locals built the same way with op_Addition, load from them, and after loading log Debug.LogWarning for each sprite that came back null. Each warning names the icon's transform and the full path. The null is still assigned, so the visible result stays the same. In the active chain I add a final else after the speedup_x4 check that warns with the type and transform name and says the bonus will stay active. I also reword the comment above the chain so it mentions the warning. Listed types behave exactly as before, and no warning fires for them.

Take type haste with a missing "haste_inactive" asset. Today the root image gets a null sprite and the console is empty. With the change, the same null is assigned, and a warning reports that nothing was found at Art/GUI/Icons/bonuses/haste_inactive for that icon. For an unlisted type set to active, today the only effect is the "bonuson" sound. Afterwards the sound still plays and one warning follows. It fires only once per activation, because CheckState leaves an active bonus alone without assigning State, so repeated CheckState calls do not spam the log.

A test should set Type to a value whose sprites are absent and expect exactly one warning per missing sprite, with both images still assigned null. It should also activate an unlisted type and expect one warning and no AnimTimer call. Activating a listed type such as freeze_time should produce no warning.

@@ -101,7 +101,7 @@
 					{
 						bgMusic.inst.play("bonuson");
 						// Each listed type starts the same 20-second timer; a type not listed gets
-						// only the sound.
+						// only the sound and a warning, since nothing will ever end its active state.
 						BonusType  bonusType = _type;
 						if (BonusType.buildings_x2 == bonusType)
 						{
@@ -137,6 +137,10 @@
 											{
 												BonusController.instance.AnimTimer(20, this);
 											}
+											else
+											{
+												Debug.LogWarning("Bonus " + _t.name + ": type " + _type.ToString() + " has no timer; it stays active and CheckState will skip it");
+											}
 										}
 									}
 								}
@@ -174,9 +178,20 @@
 			_type = value;
 			// The root image gets the sprite named after the type with an _inactive suffix, and
 			// the fill image gets the plain-named sprite; both come from the bonus icons resource
-			// folder.
-			Sprite  sprite = (Sprite) Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Art/GUI/Icons/bonuses/", _type.ToString()), "_inactive"), typeof(Sprite));
-			Sprite  sprite2 = (Sprite) Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition("Art/GUI/Icons/bonuses/", _type.ToString()), typeof(Sprite));
+			// folder. A sprite that is not found is still assigned (as null), but a warning names
+			// the icon and the path that failed.
+			string  inactivePath = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Art/GUI/Icons/bonuses/", _type.ToString()), "_inactive");
+			string  colorPath = Boo.Lang.Runtime.RuntimeServices.op_Addition("Art/GUI/Icons/bonuses/", _type.ToString());
+			Sprite  sprite = (Sprite) Resources.Load(inactivePath, typeof(Sprite));
+			Sprite  sprite2 = (Sprite) Resources.Load(colorPath, typeof(Sprite));
+			if (sprite == null)
+			{
+				Debug.LogWarning("Bonus " + _t.name + ": no inactive sprite found at " + inactivePath);
+			}
+			if (sprite2 == null)
+			{
+				Debug.LogWarning("Bonus " + _t.name + ": no fill sprite found at " + colorPath);
+			}
 			((UnityEngine.UI.Image) _t.GetComponent(typeof(UnityEngine.UI.Image))).sprite = sprite;
 			_t_color_image.sprite = sprite2;
 		}
